Quality grids whose names start with no seam code are silently left out when a grid model's attributes are collected. A misnamed grid just means a missing attribute, with nothing to say why. Other code, such as validation, should be able to get the names of the skipped grids. If no seams can be read, report none. The attributes themselves must not change.

While attributes are collected, each name from QualityFolderGridNames is compared with the seam codes, and FirstOrDefault picks the first code that the name starts with. When no code fits, the result is null and the code != null check passes over the grid. Nothing records that this happened. The comparison is case-sensitive, so a slip as small as a lower-case letter is enough to lose a quality attribute, and the user has only its absence to go on.

Take seam codes "A1" and "B2" and grids "A1ash", "a1sulf" and "C3ash". Under the present lines "A1ash" matches "A1" and goes on to supply an attribute, while "a1sulf" and "C3ash" both give a null code and disappear. With the new method the attribute side treats those three names exactly as before, and GetUnmatchedQualityGridNames returns "a1sulf" and "C3ash", in the order the grid names come in.

The list is only useful if it agrees with what the attribute collection does, so I want one matching rule rather than two copies of it. I move the FirstOrDefault expression unchanged into a private FindSeamCode and call it from both places. I considered relaxing the comparison to ignore case, which would rescue "a1sulf", but that alters which attributes a model has, and it would still say nothing about "C3ash". Collecting the skipped names as a side effect of the attribute update is also possible, but that probably runs only when the attributes are out of date, so a caller could not rely on getting an answer. A separate method that works from the grid reference can be asked at any time.

The case that needs a decision is a model with no seams. Every quality grid would then count as unmatched, which buries the real problem under a long list of innocent names. The grid model validator already asks whether the seam sequence file is readable and whether there are any seams, so that condition has its own check; I return an empty list there. I also build the list fully before returning it instead of yielding names lazily, so a caller can count it and walk it without the folder and the seam file being read again. Calling it from the validator, with a suitable message, is a separate step outside this change.

A test should pin down the example above: the two skipped names come back in order and "A1ash" does not. It should also cover a model with quality grids but no seams, which gives an empty list, and one where every grid matches, which does too. Overlapping codes deserve one more case: with "A" listed before "AB", the grid "ABash" still resolves to "A", because the first match wins as it does today, and it must not appear among the unmatched names. Finally, the attribute names for the same input should be compared with what they are now, since moving the expression must leave them alone.

@@ -169,6 +169,32 @@
       return File.Exists(grid.SeamSequenceFile.GetAbsolutePath(grid.Schedule.WorkingDirectory));
     }
 
+    /// <summary>
+    /// Gets the names of the quality grids that supply no attribute because they start with no seam code
+    /// </summary>
+    /// <param name="grid"></param>
+    public static IList<string> GetUnmatchedQualityGridNames(this GridModelReference grid)
+    {
+      var unmatched = new List<string>();
+      string[] seamCodes = grid.GetSeams().Select(s => s.Code).ToArray();
+      // Without seams every grid would be listed, although the grid names are not the problem.
+      if (seamCodes.Length == 0)
+        return unmatched;
+
+      foreach (var gridName in grid.QualityFolderGridNames)
+      {
+        if (FindSeamCode(gridName, seamCodes) == null)
+          unmatched.Add(gridName);
+      }
+      return unmatched;
+    }
+
+    // Returns the first seam code that prefixes the grid name, or null when there is none.
+    private static string FindSeamCode(string gridName, string[] seamCodes)
+    {
+      return seamCodes.FirstOrDefault(seamCode => gridName.StartsWith(seamCode));
+    }
+
     public static IEnumerable<string> GetMaterialClassesForModel(ScheduleDefinition schedule, GridModelSource gridModel)
     {
       var seamSquenceDefs = GridModelHelper.ReadGridSeamSequenceFile(gridModel.Model.SeamSequenceFile.GetAbsolutePath(schedule.WorkingDirectory));
@@ -195,8 +221,8 @@
       {
         // The first seam code that prefixes the grid name wins, so with codes "A" and "AB" listed
         // in that order, grid "ABash" gives attribute "Bash". Grid names with no matching code are
-        // ignored.
-        string code = seamCodes.FirstOrDefault(seamCode => gridName.StartsWith(seamCode));
+        // ignored here; GetUnmatchedQualityGridNames lists them.
+        string code = FindSeamCode(gridName, seamCodes);
         if (code != null)
         {
           var attr = gridName.Substring(code.Length);
